Animator event groups fire events at the wrong moments around the end of a clip. Update always takes the state's normalized time modulo 1. A clip that does not loop keeps counting past 1 while it holds its last pose, so its events start again as if it looped. When a looping state wraps between two frames, the tail of the finished loop is never delivered. Negative times from reversed playback are not wrapped into one loop either. Each group should fire a non-looping clip's events only once. It should finish a loop before starting the next one, and callers need a way to clear that memory when a group is rebound.

Today Update does one thing with the time. It computes info.normalizedTime % 1, looks up the track by shortNameHash and passes the result to that track together with the animator's GameObject. The comment above it says the integer part counts completed loops and the remainder is progress within the current loop. That is true for a looping state. It is not true for every state, and the group keeps no memory at all between calls, so it has no way to tell a loop wrap from an ordinary frame.

The first problem is non-looping states. Unity's AnimatorStateInfo reports normalizedTime beyond 1 for a clip that has ended and is holding its last pose, and the value keeps growing. With % 1, a value of 1.5 becomes 0.5 and 2.1 becomes about 0.1. To the track this looks exactly like a looping clip that has started over. The track fires the nodes whose times have passed, and it probably starts over when the time moves backwards. So an attack or death clip that should fire its sound and effect once will probably fire them again roughly once per clip length for as long as the state is held. AnimatorStateInfo already says whether the state loops through info.loop, so the group can tell the two cases apart without guessing.

The second problem is the wrap itself. Say the previous frame of a looping state had normalizedTime 0.95 and this frame has 1.05. The present code passes 0.95 and then about 0.05. A node at 0.97 falls between those two frames. Whether it fires depends on the track, but from the time alone the track only sees the value drop from 0.95 to 0.05. It cannot know a loop boundary lay in between, so the tail of the loop is most likely lost. On a fast clip, or at a low frame rate, that tail can be a real share of the loop.

The third problem is smaller. C#'s % keeps the sign of the dividend, so a reversed state at -0.3 yields -0.3. No event time in the sample set is negative, so such a state just sits below every node.

I want the group itself to own the reduction of normalizedTime to a track time. That step happens in the group and nowhere else, and it is the only place where the integer part of the time is still known. The track only ever receives a value in one loop, so it cannot recover the loop count. For that reason I do not push loop detection down into AnimatorEventTrack. It would need the raw time, which would change the signature of its Update. That type lives elsewhere and may be relied on by other code.

The reduction becomes a private static helper, ResolveTime, that returns the track time and the loop index through an out parameter. For a state with info.loop false it returns Mathf.Clamp01(normalizedTime) and loop 0. From the end of the clip onward, the track sees 1 on every frame and has nothing new to fire. For a looping state it uses Mathf.FloorToInt for the loop index and subtracts it, so -0.3 becomes loop -1 and time 0.7 instead of -0.3. Float rounding can make the subtraction land on exactly 1 for a tiny negative input, for example -1e-9 plus 1 in single precision. In that case the helper moves to the next loop and returns 0, so the value stays inside [0, 1).

For the wrap, the group remembers three private fields: whether it has seen any state yet, the hash of that state, and its loop index. On each Update, if the same state is seen again with a larger loop index, the group first calls the track with 1f to finish the previous loop, then with the new in-loop time. It does this only when the state hash matches the last one. A change from one state to another is not a wrap, and going A to B and back to A must not flush A's old loop into the new visit. The fields are private, so Newtonsoft.Json, which only picks up public members by default, neither writes nor reads them. The JSON format that LoadFromFile reads stays as it is, and every loaded group starts with no memory.

I chose a hash plus a bool instead of using 0 as "no state". Animator.StringToHash can in principle return 0 for some name, and a sentinel that is also a valid key would hide the first wrap of that state.

Two more places need to know about this memory. The indexer setter adds or replaces a track. If it replaces the track of the state that was updated last, the next frame could look like a wrap and flush 1f into a track that never saw the earlier loop. So the setter clears the memory in that one case. It keeps its add-or-replace behaviour, and the comment on the indexer stays true. I also expose a public ResetProgress that clears the memory. A caller that moves a group to another Animator, or rebinds one, has no other way to stop the first frame on the new animator from being compared with the last frame on the old one. The Default doc comment already says progress is not shared between callers, so I extend it to cover the new memory. The header comment at the top of the file also describes Update as simply reducing to one loop, so it has to describe the clamp and the flush as well.

Here are two worked inputs. A non-looping state held at normalizedTime 1.5: the present lines give 0.5 and the new lines give 1. A looping state going from 0.95 to 1.05: the present lines pass 0.95 and then about 0.05. The new lines pass 0.95, and on the next frame they see loop 1 against the remembered loop 0, so they pass 1 and then about 0.05. In a looping state at a steady 0.3, 0.35, 0.4 within one loop, nothing changes except that the loop index is remembered.

There are edge cases I accept. If several loops pass within a single frame, the group flushes only once. Each skipped loop would need a separate 0-to-1 pass through the track, and that depends on how the track treats a backward step, which I have not checked. Reversed playback goes from a higher loop index to a lower one, so no flush happens there. Events in reverse are not something the present code handles either. The memory is per group, not per layer. If one group instance were fed states from two layers, the alternating hashes would simply never count as a wrap. That is no worse than today, and both Default and LoadFromFile build a fresh group on every call, so groups are probably not shared that way.

Tests should pin down several things. A non-looping state at 1.5 and 2.1 passes 1 to the track both times. A looping state from 0.95 to 1.05 makes two track calls, 1 and then about 0.05. A change of state at the same loop index makes only one call. -0.3 becomes 0.7. After the setter replaces the current state's track, or after ResetProgress, the next update makes a single call with no flush.

@@ -1,9 +1,11 @@
 /*
  * Holds per-state event tracks keyed by Animator state short-name hashes, loaded from JSON or,
  * failing that, built from the in-code sample set. Update takes the current state's normalized
- * time, reduces it to one loop, and hands it to the matching track, which fires the nodes whose
- * times have passed. Every failure path in loading returns Default, so callers get a group rather
- * than null.
+ * time, reduces it to one loop for looping states or clamps it to the end for states that do not
+ * loop, and hands it to the matching track, which fires the nodes whose times have passed. The
+ * group remembers the state and loop it saw last, so when a looping state wraps between two
+ * frames the track is first taken to the end of the finished loop. Every failure path in loading
+ * returns Default, so callers get a group rather than null.
  */
 using Fenratro.Data.Converter;
 using Fenratro.Flow;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Builds a new group on every access, so each caller gets its own tracks and their
-        /// playback progress is not shared. Tracks are keyed by Animator.StringToHash of the state
+        /// playback progress, including the group's memory of the last state and loop, is not
+        /// shared. Tracks are keyed by Animator.StringToHash of the state
         /// name, matching the AnimatorStateInfo.shortNameHash used in Update.
         /// </summary>
         public static AnimatorEventGroup Default
@@ -106,6 +109,12 @@
             }
         }
 
+        // The state and loop seen by the last Update, used to tell a loop wrap from a state
+        // change. Private, so they are not part of the JSON and every loaded group starts fresh.
+        private bool hasLastState;
+        private int lastStateHash;
+        private int lastLoop;
+
         public string Name { get; set; }
 
         public Dictionary<int, AnimatorEventTrack> Track { get; set; }
@@ -116,7 +125,17 @@
             // Returns null for a state with no track instead of throwing; the setter adds or
             // replaces.
             get { return Track.ContainsKey(index) ? Track[index] : null; }
-            set { Track[index] = value; }
+            set
+            {
+                Track[index] = value;
+
+                // A replaced track has none of the progress remembered for this state, so the
+                // next update must not treat it as the continuation of the old one.
+                if (hasLastState && lastStateHash == index)
+                {
+                    ResetProgress();
+                }
+            }
         }
 
         public AnimatorEventGroup()
@@ -126,16 +145,70 @@
 
         public void Update(Animator animator, AnimatorStateInfo info)
         {
-            // normalizedTime counts completed loops in its integer part, so the remainder is
-            // progress within the current loop, e.g. 2.3 becomes about 0.3.
-            float time = info.normalizedTime % 1;
             int shortNameHash = info.shortNameHash;
+            int loop;
+            float time = ResolveTime(info, out loop);
+
+            // Only a larger loop index of the same state is a wrap; entering another state is not.
+            bool wrapped = hasLastState && lastStateHash == shortNameHash && loop > lastLoop;
 
             // States without a track are ignored.
             if (Track.ContainsKey(shortNameHash))
             {
-                Track[shortNameHash].Update(animator.gameObject, time);
-            }
+                AnimatorEventTrack track = Track[shortNameHash];
+
+                // The previous frame stopped part way through a loop that has since finished;
+                // take the track to the end of it first so the nodes in its tail still fire.
+                if (wrapped)
+                {
+                    track.Update(animator.gameObject, 1f);
+                }
+
+                track.Update(animator.gameObject, time);
+            }
+
+            hasLastState = true;
+            lastStateHash = shortNameHash;
+            lastLoop = loop;
+        }
+
+        /// <summary>
+        /// Forgets which state and loop were seen last, so the next Update starts fresh. Call it
+        /// when the group is moved to another Animator or the Animator is rebound.
+        /// </summary>
+        public void ResetProgress()
+        {
+            hasLastState = false;
+            lastStateHash = 0;
+            lastLoop = 0;
+        }
+
+        private static float ResolveTime(AnimatorStateInfo info, out int loop)
+        {
+            float normalized = info.normalizedTime;
+
+            if (!info.loop)
+            {
+                // A state that does not loop keeps counting past 1 while it holds its last pose;
+                // everything beyond the end is the end, so its nodes fire only once.
+                loop = 0;
+                return Mathf.Clamp01(normalized);
+            }
+
+            // normalizedTime counts completed loops in its integer part, so the remainder is
+            // progress within the current loop, e.g. 2.3 becomes about 0.3. Flooring keeps
+            // negative times from reversed playback inside one loop, e.g. -0.3 becomes 0.7.
+            loop = Mathf.FloorToInt(normalized);
+            float time = normalized - loop;
+
+            // Rounding can land exactly on 1 for a tiny negative time; that is the next loop's start.
+            if (time >= 1f)
+            {
+                loop++;
+                time = 0f;
+            }
+
+            return time;
         }
     }
 }
